When a table's rows are supplied through IDatasColumns as a deferred sequence, asking for the row count and the JSON makes the source run again and again, and each of the two starts it twice on its own. For large tables or rows backed by a query, that repeats the most expensive part of building the page. The source should be read only once per assigned sequence, so that count and JSON describe the same rows, as first read. Assigning a new sequence must start afresh. Collections already in memory should still reflect later changes, and the fallback to DatasColumns and the JSON text must stay as they are.

IDatasColumns is typed as IEnumerable<List<string>>, so a caller may hand over a list or a deferred query. The present code treats both alike. NumberResult asks IDatasColumns.Any() and then IDatasColumns.Count(), and SerializeDatas asks Any() again before giving the same sequence to the serializer. For a list, these questions cost next to nothing. For a deferred sequence, each one starts the source from the beginning, and whatever filtering, projection or database work sits behind it is repeated.

Take a deferred Select that builds 3 rows, with DatasColumns empty. NumberResult starts it for Any(), which builds one row, and again for Count(), which builds three. SerializeDatas does the same: one row for the test, three for the JSON. A page that needs both the count and the data therefore starts the source four times and builds eight rows to show three. With the new lines, whichever member is used first builds the three rows into a list, and the other finds them there: one start, three rows, the same count of 3 and the same JSON array.

The smallest remedy would be to fix each member by itself: call Count() once and compare it with zero, and buffer the rows locally inside SerializeDatas. That removes the Any() probes but still runs the source once for the count and once for the JSON. Both members belong to the same model and answer questions about the same rows, so I prefer to keep the rows on the instance. GetSequenceRows does this, and both members take their decision from it. It also closes a small gap in consistency: today a query whose result shifts between the two calls can report one number and serialize another.

Materialising in the IDatasColumns setter would be simpler still, but it moves the cost and any exception from the source to the moment of assignment, even for a model whose rows are never asked for. I keep the reading lazy. The setter only stores the sequence and drops the rows kept from the previous one, so a second assignment is read afresh. The getter hands back exactly the object that was assigned, so code that compares or enumerates it sees no difference. Code that loops over IDatasColumns directly still runs a deferred source itself; whether any view does so has to be checked separately.

Not everything should be copied. If the assigned object is an ICollection<List<string>>, such as a List or an array, it is already in memory and its Count property is cheap. GetSequenceRows returns that object itself, so a caller who assigns a list and adds rows later still gets them counted and serialized. Assign a list of 5 rows and add one after reading NumberResult: the next read gives 6, both today and with the new lines. Only other sequences are kept as first read, and for those a later change in the source stays unseen until IDatasColumns is assigned again. That is the visible difference, and the comment on the property states it.

Empty and null sources need care. A null IDatasColumns makes the helper return null, and both members fall through to DatasColumns as they do now. An empty deferred sequence becomes an empty list, not null, so it is remembered as read and not started again. With 2 rows in DatasColumns, NumberResult still gives 2, but the empty source is started once instead of once per member. I leave the DatasColumns.Count() call as it stands, so that branch behaves as before. If the source throws halfway, nothing is stored, and the next call tries again.

Keeping rows has two costs. They stay in memory as long as the model does, which probably matters little for a view model, since the JSON string for the same rows is held in full anyway. The other concerns an iterator that yields one reused List<string> and refills it for each row. Streaming it into the serializer works today, whereas a kept list would show the last contents repeatedly. That is an unusual way to supply rows, and callers probably do not do it, but it is worth a look; the property comment says that each row must be its own list.

The timing shifts slightly. The read still happens after SerializingTime.Start(), so when SerializeDatas comes first its stopwatch includes the source, as today. When NumberResult comes first, the source has already been read and SerializingTime covers only JSON work, so I adjust the comments that describe it. Nothing changes for holders of the model: VMAssignList exposes one through its AssignedList property and needs no adaptation, because every public name and type stays. The new members are private, so the model's public shape is untouched too.

A test should use an iterator that counts its starts. It should assert one start after NumberResult and SerializeDatas in either order, one start for an empty iterator with the DatasColumns fallback, and a second start only after reassignment. It should also compare the JSON from a deferred sequence with that from an equal list, and check that a row added to an assigned list still shows up in both members.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for a table: headers, rows, filters, display settings and timing. Rows
  * come from the IDatasColumns sequence when it holds any item, otherwise from the DatasColumns
- * list. NumberResult and SerializeDatas both follow that choice. Constructors start the back-end
- * and total stopwatches; SerializeDatas times only its own JSON work.
+ * list. NumberResult and SerializeDatas both follow that choice, and share one reading of a
+ * deferred IDatasColumns. Constructors start the back-end and total stopwatches; SerializeDatas
+ * times its own JSON work, plus that reading when it is the first to need the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
 
         /// <summary>
         /// Example: with IDatasColumns empty and DatasColumns holding 3 rows, this returns 3; with
-        /// 5 rows in IDatasColumns it returns 5 whatever DatasColumns holds.
+        /// 5 rows in IDatasColumns it returns 5 whatever DatasColumns holds. A deferred
+        /// IDatasColumns is run at most once, see GetSequenceRows.
         /// </summary>
         public int NumberResult
         {
             get
             {
-
-                if (IDatasColumns != null && IDatasColumns.Any()) return IDatasColumns.Count();
+                var sequenceRows = GetSequenceRows();
+                if (sequenceRows != null && sequenceRows.Count > 0) return sequenceRows.Count;
                 return DatasColumns.Count();
             }
         }
         public string CacheKey { get; set; }
         public string Method { get; set; }
-        public IEnumerable<List<string>> IDatasColumns { get; set; } = Enumerable.Empty<List<string>>();
+
+        private IEnumerable<List<string>> _iDatasColumns = Enumerable.Empty<List<string>>();
+        // Rows read from a deferred _iDatasColumns; null until they are first needed.
+        private List<List<string>> _sequenceRows;
+
+        /// <summary>
+        /// A collection is used as it is, so later changes to it are seen. Any other sequence is
+        /// read once, when the count or the JSON is first asked for, and those rows are kept
+        /// until the property is assigned again; each row must therefore be its own list.
+        /// </summary>
+        public IEnumerable<List<string>> IDatasColumns
+        {
+            get { return _iDatasColumns; }
+            set
+            {
+                _iDatasColumns = value;
+                _sequenceRows = null;
+            }
+        }
+
         public int? FixedColumnLeft { get; set; }
         public int? FixedColumnRight { get; set; }
 
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Stopwatch.Start resumes rather than resets, so calling this twice adds both runs to
-        /// SerializingTime.
+        /// SerializingTime. The time includes reading a deferred IDatasColumns only when
+        /// NumberResult has not read it already.
         /// </summary>
         public string SerializeDatas()
         {
@@ -76,10 +98,26 @@
             // MaxJsonLength is raised above the serializer's default so large tables can be
             // returned.
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 86753090 };
-            var serialized = (IDatasColumns != null && IDatasColumns.Any()) ? serializer.Serialize(IDatasColumns) : serializer.Serialize(DatasColumns);
+            var sequenceRows = GetSequenceRows();
+            var serialized = (sequenceRows != null && sequenceRows.Count > 0) ? serializer.Serialize(sequenceRows) : serializer.Serialize(DatasColumns);
             SerializingTime.Stop();
             return serialized;
         }
 
+        /// <summary>
+        /// Rows of IDatasColumns held in memory, or null when IDatasColumns is null. An empty
+        /// result is kept too, so an empty deferred sequence is not run again.
+        /// </summary>
+        private ICollection<List<string>> GetSequenceRows()
+        {
+            if (_iDatasColumns == null) return null;
+
+            var inMemory = _iDatasColumns as ICollection<List<string>>;
+            if (inMemory != null) return inMemory;
+
+            if (_sequenceRows == null) _sequenceRows = _iDatasColumns.ToList();
+            return _sequenceRows;
+        }
+
     }
 }
